A milestone's intro can be started by its position, but a caller who does so has no way to know when the animation has ended. To wait for it, the caller must pick the matching per-intro awaitable helper and repeat the position mapping that this control already holds.

I want a caller to be able to start a milestone's intro by position, await the result and optionally pass a cancellation token. Positions without an intro of their own should still go to the static state. The existing fire-and-forget call must keep working exactly as it does now.

SetMilestoneIntroAnimState takes a position, looks it up in _milestonesIntroStatesActions and invokes the Action it finds, or MilestoneAnimationStates_Static when the key is absent. The method returns void, and so does every Action in the table. A caller therefore gets nothing back that it could await, and it can only guess how long the intro lasts before it starts the next step.

The awaitable pieces already exist. MilestoneAnimationStates_Intro1_Async posts "intro1" through PostStateMachineEventAsync with a token and returns the task, and MilestoneAnimationStates_Static_Async does the same for "static". What is missing is the link from a position to those helpers. Without it, a caller that wants to wait has to write its own mapping from position to helper, and that copy can drift away from the one kept here.

I add SetMilestoneIntroAnimStateAsync, which takes the position and an optional CancellationToken and returns a Task. It uses a second table, _milestonesIntroStatesAsyncActions, whose values have the type Func<CancellationToken, Task>. The helpers fit that type directly, because their single parameter is the token, and its default value does not get in the way of the method group conversion.

I considered changing the existing method to return a Task instead. That would switch the current callers from a direct SendEvent to a posted event, and the two may well differ in timing. It would also change a public signature and leave call sites ignoring a task. A separate method leaves the synchronous path alone, so anyone who only wants to start the intro keeps the same call and the same behaviour.

Another option is to build the event name from the position, such as "intro" followed by the number. That would be shorter, but it would bypass the named helpers and need its own range check to keep an unknown position from producing an event name with no intro behind it. A table next to the existing one follows the pattern that OnInitialize already uses, and it makes a missing entry easy to spot. The cost is that the two tables must hold the same positions, so I state that in the comment on the new field.

Position 5 shows the difference. Today SetMilestoneIntroAnimState(5) finds MilestoneAnimationStates_Intro5 and invokes it, and the caller continues at once with no handle on the animation. With the new method, SetMilestoneIntroAnimStateAsync(5, token) finds MilestoneAnimationStates_Intro5_Async, passes it the token and returns the task that the helper produces. The same position leads to the same numbered intro, and only the way it is sent and what comes back are different.

Position 7 shows the fallback. The present method does not find the key and invokes MilestoneAnimationStates_Static. The new method fails its TryGetValue in the same way and returns MilestoneAnimationStates_Static_Async(token), which posts "static". I could send the static event synchronously and return Task.CompletedTask, but then a token passed with an unknown position would be ignored. Posting it keeps one rule for every position: the caller's token always reaches the posted event. That the static post completes as promptly as a caller expects is probably true, since the helper is there to be awaited, but it still has to be checked against the scene.

Cancellation needs a clear statement rather than extra code. The new method neither catches it nor moves the machine to another state, so the outcome of a cancelled post goes straight to whoever awaits. I do not force the static state on cancellation, because a caller may cancel when the page is going away or when it is about to start a different intro, and a late "static" event could then be wrong. A caller that wants to skip to the resting look can send that event itself.

Both tables are filled in OnInitialize, so the new method has the same precondition as the old one: the control must be initialized first. I build the new table right after the existing one and before the button handlers are attached. The comments need small updates too. The header speaks of one intro-position table and should speak of tables, and the Intro1 and static awaitable helpers should say who uses them, since they now have a caller inside the class.

A test should check that each position from 1 to 6 posts the event with the same number and returns the task of that post, not an already completed substitute. It should check that 0 and 7 post "static", that the token given by the caller is the one passed on, and that omitting it works. It should also pin that SetMilestoneIntroAnimState still sends its event synchronously. A comparison of the two methods over the same positions would catch a table entry that is changed in only one place.

@@ -1,7 +1,7 @@
 /*
  * Shows one milestone of the binge page, with a basic part and a prime part, through a tree of
  * state-machine nodes that InitializeComponents finds by id. OnInitialize builds the
- * intro-position table and relays the two milestone buttons and the delta button as events, with
+ * intro-position tables and relays the two milestone buttons and the delta button as events, with
  * true marking the prime button. Higher-level methods such as SetReachState, SetMilestoneChecked
  * and the prime methods turn a milestone's status into events on several machines at once, often
  * pairing a prime state with a bundleAnim state. Below them, each helper sends one event name,
@@ -32,6 +32,13 @@
         /// </summary>
         private IDictionary<int, Action> _milestonesIntroStatesActions;
 
+        /// <summary>
+        /// Awaitable counterpart of _milestonesIntroStatesActions, used by
+        /// SetMilestoneIntroAnimStateAsync. It is also filled in OnInitialize, and both tables must
+        /// hold the same positions.
+        /// </summary>
+        private IDictionary<int, Func<CancellationToken, Task>> _milestonesIntroStatesAsyncActions;
+
         protected ControlNode _milestonePointsStates;
         protected ControlNode _milestoneAnimationStates;
         protected ControlNode _milestonePointsUpgradeStates;
@@ -100,6 +107,17 @@
                 { 4, MilestoneAnimationStates_Intro4 },
                 { 5, MilestoneAnimationStates_Intro5 },
                 { 6, MilestoneAnimationStates_Intro6 },
+            };
+            // Same positions as above, but each entry takes a token and returns the posted task for
+            // SetMilestoneIntroAnimStateAsync.
+            _milestonesIntroStatesAsyncActions = new Dictionary<int, Func<CancellationToken, Task>>()
+            {
+                { 1, MilestoneAnimationStates_Intro1_Async },
+                { 2, MilestoneAnimationStates_Intro2_Async },
+                { 3, MilestoneAnimationStates_Intro3_Async },
+                { 4, MilestoneAnimationStates_Intro4_Async },
+                { 5, MilestoneAnimationStates_Intro5_Async },
+                { 6, MilestoneAnimationStates_Intro6_Async },
             };
             // The null-conditional call means a click with no subscriber does nothing.
             _basicTypeMilestoneStatesmilestoneBtn.Clicked += delegate { MilestoneClicked?.Invoke(false); };
@@ -307,6 +325,22 @@
         }
 
         /// <summary>
+        /// Awaitable form of SetMilestoneIntroAnimState with the same mapping: position 3 posts
+        /// intro3, while 0 or 7 posts static. The returned task is the one of the posted event.
+        /// Cancellation is not caught here, and the machine is not moved to another state when it
+        /// happens, so the caller decides what follows.
+        /// </summary>
+        public Task SetMilestoneIntroAnimStateAsync(int position, CancellationToken token = default)
+        {
+            if (_milestonesIntroStatesAsyncActions.TryGetValue(position, out var introAsync))
+            {
+                return introAsync(token);
+            }
+
+            return MilestoneAnimationStates_Static_Async(token);
+        }
+
+        /// <summary>
         /// From here on, each helper sends one named event straight to one machine through
         /// SendEvent and returns without waiting. The names match the States constants.
         /// </summary>
@@ -583,6 +617,10 @@
             return _milestonePointsUpgradeStates.PostStateMachineEventAsync("reached", token);
         }
 
+        /// <summary>
+        /// The awaitable Intro1 to Intro6 are the targets of _milestonesIntroStatesAsyncActions,
+        /// indexed by position.
+        /// </summary>
         public Task MilestoneAnimationStates_Intro1_Async(CancellationToken token = default)
         {
             return _milestoneAnimationStates.PostStateMachineEventAsync("intro1", token);
@@ -613,6 +651,9 @@
             return _milestoneAnimationStates.PostStateMachineEventAsync("intro6", token);
         }
 
+        /// <summary>
+        /// SetMilestoneIntroAnimStateAsync falls back to this for a position without its own intro.
+        /// </summary>
         public Task MilestoneAnimationStates_Static_Async(CancellationToken token = default)
         {
             return _milestoneAnimationStates.PostStateMachineEventAsync("static", token);
